The legacy route wrappers repeat the same request code in nearly every method. Each one spells out the session flag, the context-free await and the payload unwrapping, and the three folder tree calls differ only in the last part of their route. A change to how these calls are sent has to be made many times, and one missed copy would go unnoticed. We want that shared behaviour stated once, so that each wrapper shows only its own route, body and hints. Signatures, routes, parameters, hints and the way failures reach callers must all stay as they are.

The wrappers I am looking at all do the same three things. They call Get, Put or Post on the client with ClientRequestFlags.UseSession, they await with ConfigureAwait(false), and they return the Payload of the response. Only the route, the result type, the body, the hints and any extra parameters belong to the individual method. Yet the common part is the longer part of nearly every line, so the interesting part is hard to pick out.

The cost is not just reading. The session flag is a rule for these routes, and at present it holds only because every method happens to repeat it. The same goes for ConfigureAwait(false), which matters to callers that block on a context. A new wrapper made by copying an old one and trimming it can lose either of them, and it would still compile.

The folder tree methods are the plainest case. v3_legacy_folder_tree, the single model root and the merged model root each build "/legacy/projects/" plus the project id plus "/folder_tree/" plus one last segment, then send an identical Get with null hints. The segment is a folder id in the first and a fixed word in the other two. That is one operation with one varying string, so I want one private method, GetFolderTree, that takes that string as its root.

Below that I want one small private helper per verb: GetPayload, PutPayload and PostPayload. Each sends with the session flag, awaits without the context and hands back the payload. I considered a single helper that takes an already started call and unwraps it. It would leave the session flag at every call site, which is the piece I most want to state once, and it would need the response type spelled out in its signature. Per-verb helpers avoid both.

PutPayload has only v3_legacy_update_merged_model as its user, and I did hesitate over that. Left alone, though, the update would be the one payload call here still carrying its own copy of the flag and the unwrapping, and it is the natural thing to copy for the next PUT. Six lines of code next to its two siblings seems a fair price for the rule having no exception among these methods.

Hints need care because the methods are not uniform. The folder tree calls, v3_legacy_sub_models and v3_legacy_merged_models_by_single_model pass null, while the single-id metadata and latest version calls pass a new RequestHints, as does the merged model update. v3_legacy_merged_model_info passes whatever it is given. I do not know that the client treats null and an empty object alike, so I am not going to level them. The helpers take hints as a required argument, which keeps the choice visible in each wrapper.

Routes are similar. Some begin with "/legacy" and others with "legacy". The client probably resolves both to the same address, but that would have to be checked, and tidying it is a separate question. Every route string therefore keeps its exact form, leading slash or not. This is also why I do not fold the model routes into a common path builder: it would either have to pick one form or carry a switch for the other.

Take a project id P and the single model root. Today the method builds "/legacy/projects/P/folder_tree/single_models" and sends it with null hints. Afterwards it calls GetFolderTree with "single_models", which joins the same pieces into the same string and passes null to GetPayload. With a folder id F the root is folderId.ToString(), and the route is "/legacy/projects/P/folder_tree/F" both before and after.

The batched metadata call has its own small duplication. It chooses between two whole Parameter objects that share the name get_latest_version and differ only in "1" or "0". I move the choice to the value. With getLatestVersions true the array holds format first and then get_latest_version with "1"; with false the second value is "0". That is what the present expression produces, in the same order, and the parameter is still present on every call.

Most wrappers can drop the async keyword and simply return the helper's task. The keyword is not part of the signature, so callers compile and bind as before. What I have to watch is where exceptions surface. An async method puts a failure into the task it returns, while a plain method throws straight at the caller. For the simple wrappers the only work ahead of the helper is turning Guids into strings, which does not fail, and the client is first touched inside the async helper. A null client therefore still gives a faulted task.

The batched metadata method is the exception to that. It converts the ModelFormat value to a string before anything is sent, and that conversion may well throw for a value it does not know. If I dropped async there, such a failure would move from the task to the call itself. So that method stays async and awaits PostPayload, with a comment that says why, since otherwise it looks like an oversight that somebody will helpfully clean up.

The generic helpers get a class constraint on their type parameters. Every payload and body that goes through them is a list or one of the info, update and batch types, which are almost certainly classes. If the client's own generic methods ask for reference types, an unconstrained helper would not compile against them, and if they ask for nothing the constraint does no harm. PostPayload takes its parameters as an array that defaults to null, so the batched latest version call still sends null there and not an empty array.

Comments move with the code they describe. The remark about the folder tree route and its list result belongs with GetFolderTree now, and it should speak of the root in place of the folder id. The other remarks, on the fixed segments, on string.Format, on the empty hints and on the single and batched forms, remain true where they stand. I also want a line in the Get helper's summary saying that hints go through as given, because that is the property someone might be tempted to smooth over later.

A test should use a fake client that records the verb, route, flags, hints and parameters of each call. It should pin the three folder tree routes, the null hints on those against the non-null hints on the single-id metadata and latest version calls, and UseSession throughout. For the batched metadata call it should check both values of getLatestVersions and the order of the two parameters. One more case is worth having: call a wrapper on a null client and assert that the call itself returns a task and that only awaiting it throws.

@@ -26,54 +26,42 @@
 {
 	public static class LegacyExtensions
 	{
-		public static async Task<IList<folder_info>> v3_legacy_folder_tree(this IGlueClient glueClient, Guid projectId, Guid folderId)
-		{
-			// This builds /legacy/projects/{projectId}/folder_tree/{folderId}, and the tree is
-			// returned as a list of folder_info.
-			var path = "/legacy/projects/" + projectId.ToString() + "/folder_tree/" + folderId.ToString();
-
-			return (await glueClient.Get<IList<folder_info>>(path, ClientRequestFlags.UseSession, null).ConfigureAwait(false)).Payload;
-		}
-
-        public static async Task<IList<folder_info>> v3_legacy_folder_tree_single_model_root(this IGlueClient glueClient, Guid projectId)
+		public static Task<IList<folder_info>> v3_legacy_folder_tree(this IGlueClient glueClient, Guid projectId, Guid folderId)
+		{
+			return GetFolderTree(glueClient, projectId, folderId.ToString());
+		}
+
+        public static Task<IList<folder_info>> v3_legacy_folder_tree_single_model_root(this IGlueClient glueClient, Guid projectId)
         {
             // The fixed segment single_models takes the place of a folder id to address that root
             // of the tree.
-            var path = "/legacy/projects/" + projectId.ToString() + "/folder_tree/single_models";
-
-            return (await glueClient.Get<IList<folder_info>>(path, ClientRequestFlags.UseSession, null).ConfigureAwait(false)).Payload;
-        }
-
-        public static async Task<IList<folder_info>> v3_legacy_folder_tree_merged_model_root(this IGlueClient glueClient, Guid projectId)
+            return GetFolderTree(glueClient, projectId, "single_models");
+        }
+
+        public static Task<IList<folder_info>> v3_legacy_folder_tree_merged_model_root(this IGlueClient glueClient, Guid projectId)
         {
             // This is the same as the single model root, but with the merged_models segment.
-            var path = "/legacy/projects/" + projectId.ToString() + "/folder_tree/merged_models";
-
-            return (await glueClient.Get<IList<folder_info>>(path, ClientRequestFlags.UseSession, null).ConfigureAwait(false)).Payload;
-        }
-
-        public static async Task<IList<single_model_info_detailed>> v3_legacy_sub_models(this IGlueClient glueClient, Guid modelVersionId)
+            return GetFolderTree(glueClient, projectId, "merged_models");
+        }
+
+        public static Task<IList<single_model_info_detailed>> v3_legacy_sub_models(this IGlueClient glueClient, Guid modelVersionId)
         {
             // string.Format puts the GUID's default string form in place of {0}.
-            return (await glueClient.Get<IList<single_model_info_detailed>>(string.Format("/legacy/merged_models/{0}/single_models", modelVersionId), ClientRequestFlags.UseSession, null).ConfigureAwait(false)).Payload;
-        }
-
-        public static async Task<merged_model_info_detailed> v3_legacy_update_merged_model(this IGlueClient glueClient, Guid mergedModelVersionId, update_merged_model updateMergedModel)
-        {
-            var path = "legacy/merged_models/" + mergedModelVersionId.ToString();
-
+            return GetPayload<IList<single_model_info_detailed>>(glueClient, string.Format("/legacy/merged_models/{0}/single_models", modelVersionId), null);
+        }
+
+        public static Task<merged_model_info_detailed> v3_legacy_update_merged_model(this IGlueClient glueClient, Guid mergedModelVersionId, update_merged_model updateMergedModel)
+        {
             // Sends empty hints along with the update body.
-            return (await glueClient.Put<update_merged_model, merged_model_info_detailed>(path, ClientRequestFlags.UseSession, updateMergedModel, new RequestHints()).ConfigureAwait(false)).Payload;
+            return PutPayload<update_merged_model, merged_model_info_detailed>(glueClient, "legacy/merged_models/" + mergedModelVersionId.ToString(), updateMergedModel, new RequestHints());
         }
 
 		/// <summary>
 		/// Hints are optional here and are passed through as given, null included.
 		/// </summary>
-		public static async Task<merged_model_info_detailed> v3_legacy_merged_model_info(this IGlueClient glueClient, Guid modelVersionId, RequestHints hints = null)
-		{
-			var path = "legacy/merged_models/" + modelVersionId.ToString();
-
-			return (await glueClient.Get<merged_model_info_detailed>(path, ClientRequestFlags.UseSession, hints).ConfigureAwait(false)).Payload;
+		public static Task<merged_model_info_detailed> v3_legacy_merged_model_info(this IGlueClient glueClient, Guid modelVersionId, RequestHints hints = null)
+		{
+			return GetPayload<merged_model_info_detailed>(glueClient, "legacy/merged_models/" + modelVersionId.ToString(), hints);
 		}
 
         public static async Task<Stream> v3_legacy_single_model_download(this IGlueClient glueClient, Guid modelVersionId, long? startByte, long? endByte, string format = null)
@@ -104,31 +92,38 @@
 			return await (await glueClient.Send(request).ConfigureAwait(false)).GetStream().ConfigureAwait(false);
 		}
 
-		public static async Task<legacy_model_object_info> v3_legacy_single_model_metadata(this IGlueClient glueClient, Guid versionId)
+		public static Task<legacy_model_object_info> v3_legacy_single_model_metadata(this IGlueClient glueClient, Guid versionId)
 		{
 			// The single-id form sends an empty hints object, while the overload below posts many
 			// ids at once and returns a list.
-			return (await glueClient.Get<legacy_model_object_info>("legacy/single_models/" + versionId + "/metadata", ClientRequestFlags.UseSession, new RequestHints()).ConfigureAwait(false)).Payload;
+			return GetPayload<legacy_model_object_info>(glueClient, "legacy/single_models/" + versionId + "/metadata", new RequestHints());
 		}
 
 		public static async Task<IList<legacy_model_object_info>> v3_legacy_single_model_metadata(this IGlueClient glueClient, batch_get_model_metadata batchMetadata, ModelFormat format, RequestHints hints = null, bool getLatestVersions = false)
 		{
 			// The format enum is sent as a string parameter. getLatestVersions becomes
 			// get_latest_version=1 or 0, so that parameter is present on every call.
-			return (await glueClient.Post<batch_get_model_metadata, IList<legacy_model_object_info>>("legacy/single_models/metadata", ClientRequestFlags.UseSession, batchMetadata, hints, new[] {new Parameter("format", Support.Enum.Enum<ModelFormat>.ToString(format)), 
-				getLatestVersions ? new Parameter("get_latest_version", "1") : new Parameter("get_latest_version", "0") }).ConfigureAwait(false)).Payload;
-		}
-
-		public static async Task<legacy_model_version_info> v3_legacy_single_model_latest_version(this IGlueClient glueClient, Guid versionId)
+			var parameters = new[]
+			{
+				new Parameter("format", Support.Enum.Enum<ModelFormat>.ToString(format)),
+				new Parameter("get_latest_version", getLatestVersions ? "1" : "0")
+			};
+
+			// This method stays async so that a failing format conversion is reported through the
+			// returned task, like any other failure of the call.
+			return await PostPayload<batch_get_model_metadata, IList<legacy_model_object_info>>(glueClient, "legacy/single_models/metadata", batchMetadata, hints, parameters).ConfigureAwait(false);
+		}
+
+		public static Task<legacy_model_version_info> v3_legacy_single_model_latest_version(this IGlueClient glueClient, Guid versionId)
 		{
 			// The single-id form GETs one version, and the batch overload below POSTs
 			// batch_get_model_latest_version with no extra parameters.
-			return (await glueClient.Get<legacy_model_version_info>("legacy/single_models/" + versionId + "/latest_version", ClientRequestFlags.UseSession, new RequestHints()).ConfigureAwait(false)).Payload;
-		}
-
-		public static async Task<IList<legacy_model_version_info>> v3_legacy_single_model_latest_version(this IGlueClient glueClient, batch_get_model_latest_version batchVersions, RequestHints hints = null)
-		{
-			return (await glueClient.Post<batch_get_model_latest_version, IList<legacy_model_version_info>>("legacy/single_models/latest_version", ClientRequestFlags.UseSession, batchVersions, hints, null).ConfigureAwait(false)).Payload;
+			return GetPayload<legacy_model_version_info>(glueClient, "legacy/single_models/" + versionId + "/latest_version", new RequestHints());
+		}
+
+		public static Task<IList<legacy_model_version_info>> v3_legacy_single_model_latest_version(this IGlueClient glueClient, batch_get_model_latest_version batchVersions, RequestHints hints = null)
+		{
+			return PostPayload<batch_get_model_latest_version, IList<legacy_model_version_info>>(glueClient, "legacy/single_models/latest_version", batchVersions, hints);
 		}
 
 		/// <summary>
@@ -177,11 +172,56 @@
 			return glueClient.v3_upload_commit<single_model_info_detailed>(string.Format("legacy/projects/{0}/single_models/commit", projectId), HttpMethod.Put, uploadId, token, timeout);
 		}
 
-        public static async Task<IList<model_info_basic>> v3_legacy_merged_models_by_single_model(this IGlueClient glueClient, Guid modelVersionId)
+        public static Task<IList<model_info_basic>> v3_legacy_merged_models_by_single_model(this IGlueClient glueClient, Guid modelVersionId)
         {
             // This reads the list under the merged_models route of one single model version and
             // returns basic model info.
-            return (await glueClient.Get<IList<model_info_basic>>(string.Format("/legacy/single_models/{0}/merged_models", modelVersionId), ClientRequestFlags.UseSession, null).ConfigureAwait(false)).Payload;
-        }
+            return GetPayload<IList<model_info_basic>>(glueClient, string.Format("/legacy/single_models/{0}/merged_models", modelVersionId), null);
+        }
+
+		/// <summary>
+		/// Reads the folder tree of a project from the given root
+		/// </summary>
+		/// <param name="glueClient"></param>
+		/// <param name="projectId"></param>
+		/// <param name="root">A folder id, or the fixed segment of one of the model roots</param>
+		/// <returns></returns>
+		private static Task<IList<folder_info>> GetFolderTree(IGlueClient glueClient, Guid projectId, string root)
+		{
+			// This builds /legacy/projects/{projectId}/folder_tree/{root}, and the tree is
+			// returned as a list of folder_info.
+			return GetPayload<IList<folder_info>>(glueClient, "/legacy/projects/" + projectId.ToString() + "/folder_tree/" + root, null);
+		}
+
+		/// <summary>
+		/// Sends a GET with the session flag and returns the payload of the response.
+		/// The hints are passed through as given, null included.
+		/// </summary>
+		private static async Task<TResult> GetPayload<TResult>(IGlueClient glueClient, string path, RequestHints hints)
+			where TResult : class
+		{
+			return (await glueClient.Get<TResult>(path, ClientRequestFlags.UseSession, hints).ConfigureAwait(false)).Payload;
+		}
+
+		/// <summary>
+		/// Sends the body as a PUT with the session flag and returns the payload of the response.
+		/// </summary>
+		private static async Task<TResult> PutPayload<TBody, TResult>(IGlueClient glueClient, string path, TBody body, RequestHints hints)
+			where TBody : class
+			where TResult : class
+		{
+			return (await glueClient.Put<TBody, TResult>(path, ClientRequestFlags.UseSession, body, hints).ConfigureAwait(false)).Payload;
+		}
+
+		/// <summary>
+		/// Sends the body as a POST with the session flag and returns the payload of the response.
+		/// Without extra parameters, null is passed on for them.
+		/// </summary>
+		private static async Task<TResult> PostPayload<TBody, TResult>(IGlueClient glueClient, string path, TBody body, RequestHints hints, Parameter[] parameters = null)
+			where TBody : class
+			where TResult : class
+		{
+			return (await glueClient.Post<TBody, TResult>(path, ClientRequestFlags.UseSession, body, hints, parameters).ConfigureAwait(false)).Payload;
+		}
 	}
 }
